Class export settings start out with every property and every event handler included, and there is no direct way to say "everything except these few". Removing an item in that state changes nothing: it returns false and the include-all setting stays on. A caller must rebuild the full list by hand and switch the setting off. Make it possible to leave out single properties or event handlers, or several at once, starting from the default state. Leaving out something that was never part of the export must not alter the settings. Existing add and remove behaviour stays as it is.

Two pieces of state describe each half of these settings: a set of picked items and a flag saying that everything is included. Both flags, IncludeAllEventHandlers and IncludeAllProperties, start as true. The sets hold only what somebody has explicitly added. Callers who get an ExportClassSettings back from AddClass on the reference settings therefore start with a class that is exported whole, which is a sensible default for most exchanges.

The trouble appears when someone wants nearly everything. RemoveProperty is just _properties.Remove(property), and Remove for a handler is a null check followed by _eventHandlers.Remove(handler.Id). Neither looks at the flag. With the flag on and nothing picked, the removal finds nothing, returns false and leaves the flag true. The caller has asked for an item to go and the settings still say that all items are in.

The way round it today is clumsy. The caller has to know which properties are allowed, add every one except the unwanted ones, and then remember to set IncludeAllProperties to false. For handlers it also has to find those that belong to this class. Forgetting the last step probably exports everything regardless, since the flag's purpose is to override the selection. That knowledge belongs in this class, which already applies both rules when adding.

I could make the existing removal methods do this, but I decide against it. They are documented as removing from the list, and a caller may well be tidying a prepared selection while the flag is still on. Turning the flag off behind that caller would change what gets exported. A separate operation, ExcludeProperty and ExcludeEventHandler, states the different intent and leaves the old results alone.

Another option is a second pair of sets holding exclusions, consulted alongside the flag. It would keep include-all on and subtract later, but every consumer of the flag would then have to learn about the new sets, including the code that takes the live handler set from GetEventHandlers. Turning include-all into an explicit selection uses state that consumers already understand, so I prefer it.

For properties the conversion is short. When IncludeAllProperties is true, I merge ExportProperties.Class into _properties, set the flag to false and remove the requested value. AddProperty accepts only values from that same list, so an earlier selection can only be a subset and the merge gives the full set. Say the list held A, B and C: today RemoveProperty(B) on untouched settings returns false with the flag still true, while ExcludeProperty(B) returns true, leaves A and C and turns the flag off.

Handlers need a little more care, because they come from the reference group rather than a fixed list. I fill the set with the ids of handlers whose Class matches this ClassObject. Before that I clear it. A selection made earlier while include-all was on might contain the id of a handler that has since gone, and a plain merge would bring that stale id back into force. Clearing first means the result is exactly the class's current handlers minus the excluded one.

Take a class with Id 7 that owns handlers 11, 12 and 13, while handler 20 belongs to class 8. Today, Remove called with handler 12 on fresh settings returns false and IncludeAllEventHandlers stays true. With the new method, ExcludeEventHandler(12) returns true, the set becomes 11 and 13, and the flag becomes false. A second call with 12 skips the conversion because the flag is off, and returns false since the id is no longer there.

Excluding 20 from the same fresh settings is the case I want to be strict about. It was never part of this class's export, so freezing the selection for it would be a surprising side effect. The method checks ownership first and returns false with the flag untouched. The property side does the same for values outside ExportProperties.Class. Once the flag is off no such check is needed: removing from the set is enough, and it still works for an id whose handler no longer exists.

The ownership check is already written out twice, in AddEventHandler and in the Add overload taking a handler, and exclusion would need it a third time. I move it into a private IsClassEventHandler and use it in all three places. The condition is the same, matching both the handler id and the class id, and Add still tests for null before reading handler.Id. Which handlers are accepted does not change, nor does the false result for duplicates.

Leaving out several items is the common case, so each side also gets a method taking a sequence, which accepts null quietly. It walks a copy of the sequence. Someone may well pass a filter over Properties or HandlerEvents, which probably reflect these very sets, and excluding while enumerating them would then modify a collection in the middle of its own enumeration. An empty sequence makes no calls, so include-all stays on. I leave out an overload taking a handler object, since passing its Id is enough.

One consequence deserves to be written down: the conversion is a snapshot. After a handler is excluded, a handler created later on the same class is not picked up, because the flag no longer says everything. The caller can set the flag back to true, which returns to the whole class. I add remarks to both flags saying that exclusion resets them, since a property that changes through another member is otherwise easy to miss.

Excluding the last remaining item leaves an empty set with the flag off. That state is already reachable by setting the flag to false without adding anything, so it is no new combination for whatever reads the settings. What the server makes of an empty list still has to be checked, as does whether include-all on its side covers exactly ExportProperties.Class. If it covers more, an exclusion would also drop those extra values.

Tests should pin the fresh state first: excluding a valid item returns true, turns its flag off and leaves all the others. They should cover a foreign handler and an unsupported property leaving the flag on, a repeated exclusion returning false, and a stale id in an earlier selection not surviving the conversion. One test should exclude a filtered view of Properties to prove that the copy works. Another should confirm that RemoveProperty on fresh settings still returns false and keeps the flag, so the two operations remain distinct.

@@ -66,6 +66,9 @@
 		/// <summary>
 		/// Возвращает или задает значение, указывающее, включенны ли в обмен все обработчики событий с данного класса
 		/// </summary>
+		/// <remarks>
+		/// Сбрасывается в false при исключении обработчика событий данного класса, см. <see cref="ExcludeEventHandler(int)"/>
+		/// </remarks>
 		public bool IncludeAllEventHandlers { get; set; } = true;
 
 		/// <summary>
@@ -77,7 +80,7 @@
 		{
 			// Only handlers of the owning reference group that belong to this exact class are
 			// accepted; unknown ids or handlers of another class return false and are not stored.
-			return ClassObject.Classes.Owner.ReferenceGroup.EventHandlers.Any(d => d.Id == id && d.Class?.Id == ClassObject.Id) && _eventHandlers.Add(id);
+			return IsClassEventHandler(id) && _eventHandlers.Add(id);
 		}
 
 		/// <summary>
@@ -119,7 +122,7 @@
 			// Same rule as AddEventHandler: null, foreign or duplicate handlers are skipped and
 			// give false.
 			return handler != null &&
-					ClassObject.Classes.Owner.ReferenceGroup.EventHandlers.Any(d => d.Id == handler.Id && d.Class?.Id == ClassObject.Id) &&
+					IsClassEventHandler(handler.Id) &&
 					_eventHandlers.Add(handler.Id);
 		}
 
@@ -192,6 +195,59 @@
 			return handler != null && _eventHandlers.Remove(handler.Id);
 		}
 
+		/// <summary>
+		/// Исключает обработчик событий из обмена
+		/// </summary>
+		/// <remarks>
+		/// Если в обмен включены все обработчики событий, то список заполняется текущими обработчиками класса,
+		/// а <see cref="IncludeAllEventHandlers"/> сбрасывается в false
+		/// </remarks>
+		/// <param name="id">Ид обработчика событий</param>
+		/// <returns>true если обработчик был включен в обмен и теперь исключен</returns>
+		public bool ExcludeEventHandler(int id)
+		{
+			if(IncludeAllEventHandlers)
+			{
+				// A handler of another class was never exported, so it must not end the include-all mode.
+				if(!IsClassEventHandler(id))
+				{
+					return false;
+				}
+
+				// An earlier selection may hold ids of handlers that no longer exist, so start afresh.
+				_eventHandlers.Clear();
+				_eventHandlers.UnionWith(ClassObject.Classes.Owner.ReferenceGroup.EventHandlers
+					.Where(d => d.Class?.Id == ClassObject.Id)
+					.Select(d => d.Id));
+				IncludeAllEventHandlers = false;
+			}
+
+			return _eventHandlers.Remove(id);
+		}
+
+		/// <summary>
+		/// Исключает обработчики событий из обмена
+		/// </summary>
+		/// <param name="ids">Набор ид-ов исключаемых обработчиков событий</param>
+		public void ExcludeEventHandlers(IEnumerable<int> ids)
+		{
+			if(ids == null)
+			{
+				return;
+			}
+
+			// The copy lets callers pass a query over HandlerEvents, which changes during the loop.
+			foreach(var id in ids.ToArray())
+			{
+				ExcludeEventHandler(id);
+			}
+		}
+
+		private bool IsClassEventHandler(int id)
+		{
+			return ClassObject.Classes.Owner.ReferenceGroup.EventHandlers.Any(d => d.Id == id && d.Class?.Id == ClassObject.Id);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal HashSet<int> GetEventHandlers()
 		{
@@ -210,6 +266,9 @@
 		/// <summary>
 		/// Возвращает или задает значение, указывающее, включены ли все свойства класса в обмен
 		/// </summary>
+		/// <remarks>
+		/// Сбрасывается в false при исключении допустимого свойства, см. <see cref="ExcludeProperty(ClassProperties)"/>
+		/// </remarks>
 		public bool IncludeAllProperties { get; set; } = true;
 
 		/// <summary>
@@ -272,6 +331,51 @@
 		{
 			return _properties.Remove(property);
 		}
+
+		/// <summary>
+		/// Исключает свойство класса из обмена
+		/// </summary>
+		/// <remarks>
+		/// Если в обмен включены все свойства, то список заполняется всеми допустимыми свойствами класса,
+		/// а <see cref="IncludeAllProperties"/> сбрасывается в false
+		/// </remarks>
+		/// <param name="property">Исключаемое свойство класса</param>
+		/// <returns>true если свойство было включено в обмен и теперь исключено</returns>
+		public bool ExcludeProperty(ClassProperties property)
+		{
+			if(IncludeAllProperties)
+			{
+				// A property that cannot be exported must not end the include-all mode.
+				if(!ExportProperties.Class.Contains(property))
+				{
+					return false;
+				}
+
+				// Any earlier selection is a subset of this list, so the union is the full set.
+				_properties.UnionWith(ExportProperties.Class);
+				IncludeAllProperties = false;
+			}
+
+			return _properties.Remove(property);
+		}
+
+		/// <summary>
+		/// Исключает свойства класса из обмена
+		/// </summary>
+		/// <param name="properties">Исключаемые свойства класса</param>
+		public void ExcludeProperties(IEnumerable<ClassProperties> properties)
+		{
+			if(properties == null)
+			{
+				return;
+			}
+
+			// The copy lets callers pass a query over Properties, which changes during the loop.
+			foreach(var property in properties.ToArray())
+			{
+				ExcludeProperty(property);
+			}
+		}
 		#endregion
 	}
 }
